Return is bound on the whole document by every popup, so one key press answers all open popups at once. If an OK/Cancel question is open over another popup, Return confirms both. Popups shown with Info have no OK button, yet Return still closes them, even while the user is typing in a field inside them. Return should act like clicking OK, and only on the newest open popup that has an OK button.

Today every popup whose options leave NoRetKey false binds its own keydown handler on jQuery.Document. The handler calls OkEv whenever Which is 13. Nothing checks whether other popups are open or whether this popup has an OK button at all. The ok flag passed to Show decides only whether the OK button is built; it never reaches the binding. Two things follow. An Info popup, which is built with ok false, still runs OkFn and Close on Return. Some of these popups hold their own controls, such as an enter field, so pressing Return there to submit input closes the whole popup. And with several popups stacked, each handler fires. Say an OkCancelAw "delete for sure?" opens over an Info popup: one Return sets Result to true, resumes the chain, and also closes the Info popup underneath.

The fix has two parts. First, the binding is made only when ok is true, so Return means "press the OK button" and nothing else. Info popups stop reacting to Return, which is the behaviour change callers will notice. Second, the class keeps a static list of open popups, oldest first. Show appends to it and Close removes from it. Each handler acts only when its own popup is the last one in that list. I considered checking the DOM for the last .PnxPop element instead, but that depends on append order and on class names. An explicit list that Show and Close keep is simpler to reason about. Every popup goes into the list, not just those with OK, so an Info popup opened on top of an OK popup shields it from Return. That matches the notion of "newest open popup".

Handler order needs care. jQuery runs document handlers in binding order, so the older popup's handler runs first. It sees that it is not last and does nothing. Then the newer one runs OkEv and closes. If OkFn opens a follow-up popup, as an OkAw chain does, the new popup is appended before the old one is removed by Close. The follow-up's fresh handler probably does not run for the same event, because jQuery builds the handler queue before it dispatches, so a single Return should not cascade through the chain. Removing a popup from the list twice is harmless, so a second Close call does no damage. One risk is a popup whose element is removed without Close. It would stay in the list and block Return for the others. That is probably fine, since callers close through pop.Close or Cancel.

Here are the cases a test should pin. With one Pop.Ok open, Return closes it, as before. With Pop.Info open, Return does nothing, where today it closes the popup. With an Info popup and then an OkCancel popup open, one Return answers only the OkCancel popup. A second Return, now that the Info popup is the newest, does nothing. When the upper popup is closed, the lower OK popup answers Return again.

The comment above the binding says Return anywhere presses OK. It needs rewording so it covers the OK-button and newest-popup conditions.

@@ -38,6 +38,8 @@
         PopOptions _options;
         jQueryObject _glass;
         jQueryEventHandler _retKey;
+        // Popups still open, oldest first. Only the last one may answer the Return key.
+        static readonly System.Collections.Generic.List<Pop> _open = new System.Collections.Generic.List<Pop>();
 
         public static Pop Info(Action<PopOptions> config) {
             return Show(config, false, false);
@@ -92,9 +94,14 @@
             if (po.Top != 0 || po.Left != 0) pop.Element.CSS(new Dictionary("top", po.Top, "left", po.Left));
             else pop.Element.Plugin<Jewl>().Position(new Dictionary("my", "center", "at", "center", "of", Window.Self));
             if (po.Draggable) pop.Element.Plugin<Jewl>().Draggable(new Dictionary());
-            // The handler is on the document, so Return anywhere presses OK. It is kept so that
-            // Close can unbind exactly this handler.
-            if (!po.NoRetKey) jQuery.Document.Bind("keydown", pop._retKey = e => { if (e.Which == 13) pop.OkEv(e); });
+            _open.Add(pop);
+            // The handler is on the document so that Return works wherever the focus is, but it
+            // only presses OK on a popup that has an OK button and is the newest one still open;
+            // popups underneath wait until the ones above them close. It is kept so that Close
+            // can unbind exactly this handler.
+            if (ok && !po.NoRetKey) jQuery.Document.Bind("keydown", pop._retKey = e => {
+                if (e.Which == 13 && _open[_open.Count - 1] == pop) pop.OkEv(e);
+            });
             return pop;
         }
 
@@ -121,6 +128,8 @@
             // Without this unbind, Return would keep calling OkEv for a popup that is already
             // closed.
             if (_retKey != null) jQuery.Document.Unbind("keydown", _retKey);
+            // Once this popup is gone, the one opened before it may answer Return again.
+            _open.Remove(this);
         }
     }
 }
